When a theme's colours cannot be loaded, switching to it still drops the current look and reports the new theme name. A failed switch should leave the current theme and its reported name untouched, so users never end up with an unstyled app. A failed layout style alone should not block the switch.

ApplyTheme commits to the new theme too early. It writes the requested name into _currentThemeName first, then takes the old color style out of Application.Current.Styles, and only afterwards calls LoadThemeStyle. If that call yields null, the guard below it skips the add, so the old colors are gone, nothing replaces them, and the name describes a theme that is not on screen. There is a second cause lower down: a StyleInclude only reads its source when its content is first needed, so building one with a Uri succeeds even for a broken file. The failure then probably surfaces once the style is added to the application, after the old one has been removed.

The order therefore has to be load, check, then switch. I load the color style before the name or the collection is touched, and return when the result is null. I also read Loaded on the StyleInclude inside the try where it is built, so a bad style file fails there. Without that, the early check would almost never see a null. Restoring the old style and name in a catch would be the alternative, but it means undoing a half-finished switch, whereas loading first leaves nothing to undo.

Take "Light" in use and a request for "Dark" whose file fails to load. Today the name becomes "Dark" and the Light style is removed. With the new order the load gives null, the method returns, the name stays "Light" and its style stays in the collection. When "Dark" loads properly, the name becomes "Dark" and its style is added, as now. If the very first switch fails, the name stays at its initial value and the rest of the method does not run.

The same loader probably serves the Easy View layout too, so a broken layout file should now come back as null and leave that theme with its colors but no layout, which I accept. The existing null check around the add becomes redundant but harmless. An exception thrown while adding a style can still interrupt a switch midway. A test should make a color style fail to load and pin down that both the reported name and the styles collection are unchanged.

@@ -49,9 +49,14 @@
                     return;
                 }
 
-                // The name is recorded before any style work. If a later step throws,
-                // GetCurrentThemeName still reports the requested theme, though the styles may be
-                // only partly switched.
+                // Load the new color style before anything is changed. If it cannot be loaded, the
+                // theme in use stays in place and GetCurrentThemeName keeps reporting it.
+                var newThemeStyle = LoadThemeStyle(theme);
+                if (newThemeStyle == null)
+                {
+                    return;
+                }
+
                 _currentThemeName = theme;
 
                 // Remove existing custom theme style
@@ -71,8 +76,8 @@
                     _currentLayoutStyle = null;
                 }
 
-                // Load and apply new theme style (colors)
-                _currentThemeStyle = LoadThemeStyle(theme);
+                // Apply new theme style (colors)
+                _currentThemeStyle = newThemeStyle;
                 if (_currentThemeStyle != null)
                 {
                     // Appended at the end of the collection. The logged index is Count - 1 right
@@ -168,6 +173,9 @@
                 {
                     Source = new Uri(styleUri)
                 };
+                // StyleInclude reads its source only on first use. Forcing that here means a broken
+                // style file fails in this try block and not in the middle of a theme switch.
+                _ = styles.Loaded;
                 return styles;
             }
             catch (Exception ex)
